The network connection tests show the button coming back after the robot closes the link or nothing answers, but they stop there. Nothing checks that the returned button works: that a second tap connects again, that another attempt at a silent port also ends cleanly, or that a corrected port setting reaches the robot on the next scene load. A user meets exactly these moments after a failure. Cover them, and make it easy for any test to load the scene against a chosen network port without disturbing the setting for later tests. Keep every existing check.

The header of these tests promises that the button comes back when the link closes or nothing answers, and that is as far as the failure cases go. After the closed link, the test checks that the spinner is off and moves straight on to a port where no robot listens. After that attempt gives up, it checks the spinner and NetworkConnected once more and ends. A button that reappears but no longer does anything would pass all of this.

That is the gap worth closing, because a returned button is only useful if it can be tapped again. An app that keeps some leftover of the first link, or of an attempt that timed out, would most likely go wrong on the second tap. I want three recoveries pinned down: connecting again after the robot closes the link, trying again after silence, and connecting once a mistaken port has been put right.

The last two need the scene loaded against a dead port, and today that is awkward. The only way to do it is written out in the middle of one test: read ROBO_NETWORK_PORT, bind a UDP socket to port 0 to learn a free number, write that number to the variable, load my_robot, run a frame, find the button, and restore the variable in a finally. Load offers nothing for this, since it takes only the Rig. A second test with a silent port would have to copy the whole arrangement, including the restoration that protects later tests.

So the port becomes an optional argument of the loading helper. I make it an int? that defaults to null, so existing calls of the form Load(rig) compile unchanged and still load with whatever setting is in force. A plain int with 0 meaning "leave it" would also work, but 0 already has a meaning here as the number that asks the system for a free port, and I would rather not give it a second one.

One detail decides the shape. The existing silent-port step calls rig.Load directly and not Load, so it does not replace the RoboNetwork first. Load's own summary says the object is kept across scene loads, so that step probably also exercises a new scene meeting a RoboNetwork that already has a closed link behind it. If I routed it through Load, that would quietly disappear from the coverage.

I therefore separate the two jobs. Load keeps destroying leftovers and waiting for the app's port, then hands over to LoadScene, which does the scene load, the frame and the lookup under the optional port. The existing test calls LoadScene directly and keeps its path over the same RoboNetwork, while a test that wants a clean start against a dead port calls Load with the number. The choice of a free port moves to PortWithoutRobot, which still binds loopback port 0 and disposes the socket before anyone uses the result.

Take a free port of 50123 with the variable unset beforehand. Under the present lines the test writes "50123", loads the scene and then puts null back, which clears the variable again. With LoadScene(rig, 50123) the same string is written, the same load, frame and lookup happen under it, and the finally puts null back. With LoadScene(rig) nothing is written before the load, and the finally writes back the value that was just read, so the setting ends as it began.

The timing of the restoration matters and stays as it is. The variable returns to its old value after the load and one frame, before the button is tapped. The existing test already depends on the app having taken the port by then, and the new cases depend on nothing more. Because the restoration sits in a finally around the return, a load that throws still leaves no override behind for the next test.

For the corrected setting I extend the existing test and do not start another. It has just given up on a silent port, so loading the scene again without a port is the natural next step. The new lines expect the button visible and the spinner off before the tap, then the robot connected and the button hidden. This also costs no additional timeout, since the attempt that gives up is already there.

The closed link gets its own test with two rounds over one button. Each round taps, waits for NetworkConnected, expects the button hidden and the spinner on, runs half a second, closes the link and waits for the button. Suppose an app shows the button again but ignores the tap. The present test accepts it, because nothing taps that button in the same scene again. Under the new test the first round passes and the second never sees NetworkConnected, so the wait fails.

There is a trap in that second wait. If NetworkConnected were still true from the first link, the wait would be satisfied at once and the round would prove nothing. Each round therefore ends by asserting that it is false. The existing test already expects false on the same robot after its earlier link has closed, so this relies on behaviour the tests count on today.

The silent port has a similar trap. The test waits for the button to be active, and if a tap never hid the button, that wait would finish immediately. The existing lines check only the spinner after the tap. In the new two-attempt test I also assert that the button is hidden before waiting, so its return means the attempt really ended. Both attempts must finish with the spinner off and the robot unconnected.

The price is time. Each silent attempt may wait up to 30 seconds, as the existing one does, and the new test makes two of them, so the worst case grows by a minute. How long the app really takes to give up still has to be checked, but one attempt cannot show that the second works, so I accept it. I keep the 30-second allowance and do not tighten it, because the give-up time is not what these cases are about.

Two assumptions remain to be confirmed by running the tests: that the Rig's robot accepts a new link after CloseNetworkConnection, which is probably so, and that a reloaded scene takes the corrected port even though RoboNetwork is kept. The existing step already relies on the reverse change, from a good port to a dead one, being picked up that way. Beyond the helpers and the cases, only the header comment has to change, so that it mentions the repeated attempts and the corrected setting.

@@ -3,7 +3,8 @@
  * replaces any RoboNetwork left over from an earlier test, and waits until the app's network port
  * can be bound. It then taps NetworkButton and watches the button, the spinner and the robot. The
  * tests cover a full connection with its start-up requests and config report, the button coming
- * back when the link closes or nothing answers, and discovery reporting a broadcasting robot once
+ * back when the link closes or nothing answers, that button serving for another attempt, a mistaken
+ * port setting put right by the next scene load, and discovery reporting a broadcasting robot once
  * per scan.
  */
 using System.Collections.Generic;
@@ -31,15 +32,35 @@
 		}
 
 		/// <summary>Loads my_robot with a fresh RoboNetwork: the one kept (DontDestroyOnLoad) from an earlier test lost its host to Engine.Reset.</summary>
-		static ConnectionButtonNetwork Load(Rig rig)
+		/// <param name="networkPort">As for LoadScene.</param>
+		static ConnectionButtonNetwork Load(Rig rig, int? networkPort = null)
 		{
 			foreach (RoboNetwork kept in Resources.FindObjectsOfTypeAll<RoboNetwork>()) Object.Destroy(kept.gameObject);
 			Engine.Frame();
 			// Another process (a concurrent start or test run) may hold RoboNetwork's port for a while.
 			Assert.True(SpinWait.SpinUntil(PortFree, 30000), "port " + Robot.AppNetworkPort + " busy");
-			rig.Load("my_robot");
-			Engine.Frame();
-			return Rig.Find<ConnectionButtonNetwork>();
+			return LoadScene(rig, networkPort);
+		}
+
+		/// <summary>Loads my_robot without replacing a RoboNetwork that is already there.</summary>
+		/// <param name="networkPort">The ROBO_NETWORK_PORT in force during the load; null leaves the setting as it is.</param>
+		static ConnectionButtonNetwork LoadScene(Rig rig, int? networkPort = null)
+		{
+			string setting = System.Environment.GetEnvironmentVariable("ROBO_NETWORK_PORT");
+			try
+			{
+				if (networkPort.HasValue)
+					System.Environment.SetEnvironmentVariable("ROBO_NETWORK_PORT", networkPort.Value.ToString(CultureInfo.InvariantCulture));
+				rig.Load("my_robot");
+				Engine.Frame();
+				return Rig.Find<ConnectionButtonNetwork>();
+			}
+			finally
+			{
+				// Restored in finally, so a failed load does not leave the override in place for
+				// later tests.
+				System.Environment.SetEnvironmentVariable("ROBO_NETWORK_PORT", setting);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +72,15 @@
 			// is disposed at once so that it does not hold the port itself.
 			try { new UdpClient(new IPEndPoint(IPAddress.Loopback, Robot.AppNetworkPort)).Dispose(); return true; }
 			catch (SocketException) { Thread.Sleep(50); return false; }
+		}
+
+		/// <summary>A loopback port where no robot listens.</summary>
+		static int PortWithoutRobot()
+		{
+			// Port 0 lets the OS pick a free port. The socket is disposed straight away, so
+			// nothing listens on the chosen port when a scene is pointed at it.
+			using (var nobody = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+				return ((IPEndPoint)nobody.Client.LocalEndPoint).Port;
 		}
 
 		[Fact]
@@ -99,23 +129,7 @@
 			Assert.False(connection.spinner.activeSelf);
 
 			// A port where no robot listens (a mistaken setting).
-			string port = System.Environment.GetEnvironmentVariable("ROBO_NETWORK_PORT");
-			try
-			{
-				// Port 0 lets the OS pick a free port. The socket is disposed straight away, so
-				// nothing listens on the chosen port when the next scene is pointed at it.
-				using (var nobody = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-					System.Environment.SetEnvironmentVariable("ROBO_NETWORK_PORT", ((IPEndPoint)nobody.Client.LocalEndPoint).Port.ToString(CultureInfo.InvariantCulture));
-				rig.Load("my_robot");
-				Engine.Frame();
-				connection = Rig.Find<ConnectionButtonNetwork>();
-			}
-			finally
-			{
-				// Restored in finally, so a failed load does not leave the override in place for
-				// later tests.
-				System.Environment.SetEnvironmentVariable("ROBO_NETWORK_PORT", port);
-			}
+			connection = LoadScene(rig, PortWithoutRobot());
 			Pointer.Tap(Rig.Named("NetworkButton"));
 			Assert.True(connection.spinner.activeSelf);
 			// Waits up to 30 seconds, longer than Until's default of 10, for the attempt to give
@@ -123,6 +137,52 @@
 			Rig.Until(() => connection.button.activeSelf, 30);
 			Assert.False(connection.spinner.activeSelf);
 			Assert.False(rig.Robot.NetworkConnected);
+
+			// With the setting put right, the next load of the scene reaches the robot again.
+			connection = LoadScene(rig);
+			Assert.True(connection.button.activeSelf);
+			Assert.False(connection.spinner.activeSelf);
+			Pointer.Tap(Rig.Named("NetworkButton"));
+			Rig.Until(() => rig.Robot.NetworkConnected);
+			Assert.False(connection.button.activeSelf);
+		}
+
+		[Fact]
+		public void ConnectsAgainWithTheSameButtonAfterTheLinkCloses()
+		{
+			var rig = new Rig("Rex");
+			ConnectionButtonNetwork connection = Load(rig);
+			for (int link = 1; link <= 2; link++)
+			{
+				Pointer.Tap(Rig.Named("NetworkButton"));
+				Rig.Until(() => rig.Robot.NetworkConnected);
+				Assert.False(connection.button.activeSelf);
+				Assert.True(connection.spinner.activeSelf);
+				Engine.Run(0.5f);
+
+				rig.Robot.CloseNetworkConnection();
+				Rig.Until(() => connection.button.activeSelf);
+				Assert.False(connection.spinner.activeSelf);
+				// Otherwise the closed link would satisfy the next round's wait.
+				Assert.False(rig.Robot.NetworkConnected);
+			}
+		}
+
+		[Fact]
+		public void TriesAgainWithTheSameButtonAfterNoRobotAnswered()
+		{
+			var rig = new Rig("Rex");
+			ConnectionButtonNetwork connection = Load(rig, PortWithoutRobot());
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				Pointer.Tap(Rig.Named("NetworkButton"));
+				Assert.True(connection.spinner.activeSelf);
+				// Hidden first, so that the wait below sees the button return.
+				Assert.False(connection.button.activeSelf);
+				Rig.Until(() => connection.button.activeSelf, 30);
+				Assert.False(connection.spinner.activeSelf);
+				Assert.False(rig.Robot.NetworkConnected);
+			}
 		}
 
 		[Fact]
